The card-buying window works out the current room and its collection progress in many separately written copies, and they have drifted. In petsRock and highStakes, once the level reaches 3, the total stays at 36 but each item can still count four times. The collection label can therefore look complete with items missing, or run past its total. We want each item to count only as far as the total allows, and the room lookup, description, sprite and collection counting rules each stated once. Other rooms, and lower levels, should show what they show today.

The window fills its per-room labels in setProgress, which switches on the location name. The petsRock and highStakes cases each carry their own counting loop, their own total and their own run of SetActive calls. The two loops are the same apart from which level they read, so any rule about counting has to be written twice and kept in step by hand.

That rule is wrong at the top end in both copies. Each owned item counts at most level plus one, while the total is 12 times level plus one only as long as the level is below 3, and 36 from there on. The per-item limit keeps growing after the total has stopped. At level 2 both sides agree on three copies of twelve items, but at level 3 the numerator allows four copies per item against a denominator that still means three.

Take petsRock at RoomLevel 3 with nine items held 4 times and three items not owned. The present lines add 4 for each of the nine and print 36/36, which reads as finished although three items are missing. If all twelve are held 4 times the label becomes 48/36. With the limit tied to the total, the first player sees 27/36 and the second sees 36/36.

At lower levels nothing should move. At RoomLevel 1 an item held 5 times counts 2 and the total is 24, and that stays the same because the smaller of level plus one and three is still two. At level 0 the limit is one and the total 12, again as now. Only level 3 and above gives a different number.

The simplest repair would be to put another bound into each of the two conditional expressions. I don't want that, because it leaves the limit and the total as two formulas that merely happen to agree. I prefer to compute one number, the copies of an item that count, and derive both the count and the total from it. The total is then 12 times that number, and the special branch for 36 disappears because 12 times 3 already gives it.

So I give setProgress a helper, setCappedCollectionLabel, that takes the collection name and the level, walks the owned items and writes the label. petsRock passes RoomLevel and highStakes passes CollectionLevel, each after its own init call, just as the two loops read them today. I keep the check that an item's value is above zero, so zero entries still contribute nothing.

The description panels have the same copying problem. Every case sets desc, petsRockDesc, jackpotDesc and towerFallDesc by hand, and the only thing that varies is which one, if any, is on. showRoomDesc takes the panel to show, or null for none, turns desc on when there is a panel, and switches the other three by comparison. This relies on the three panel fields pointing at different objects, which is probably so given that each case turns on at most one of them, but the prefab deserves a quick check.

The two collection sprites follow a single yes-or-no question, whether the tower fall art is wanted, so showCollectionSprite takes that as a flag. The tournament case does not touch the sprites today, since it hides the whole collection group, and I leave that as it is. The second enabling of collectionButton inside the petsRock case is redundant, because setProgress enables it just before the switch and nothing in that case disables it, so it can go.

ToggleTierUIForRoom does a similar count for the remaining rooms, and it is the hardest part to read. It asks for the rank over and over, and one statement calls HasCollectionItem twice per item. It also sets up collectedCollectionItems and isMaxTierTower, which nothing in the method uses. Reading the rank once and choosing one per-item amount, either the tower fall entry for that rank or 1, turns both branches into the same sum.

The guard on the maximum tier matters there. Economy.collectionTowerFall is indexed by rank, and today it is only read when the collection is not at its maximum tier. I keep that by moving the amount and the loop inside the existing check, so a finished collection never reaches the lookup and still falls through to the branch that shows tier_completed and disables the button.

Its output stays the same for ordinary counts. With a tower fall amount of 3 and ten items, an item held 5 times adds 3 and the label reads out of 30 before and after. Outside tower fall the amount is 1, so an owned item adds 1 however many are held, and the total multiplied by 1 is the same number. The single loop only adds counts above zero; the tower fall branch used to add whatever HasCollectionItem returned, which matters only if that could be negative, and it probably cannot.

The other repetition is the room lookup itself. The same long expression through LocationsManager and the current game appears in the purchase tracking, in OnEnable, in the progress methods, in the popup and high-roller code and in both tooltips. I put it in getCurrentLocation. In OnEnable I read it once at the point where the new room is set, and reuse the value for the room label and the constraint loop; that assumes nothing in between changes the current game's location, which is probably true while the window is opening. In the purchase tracking the lookup stays inside the check on the number of locations, so an out-of-range index is still never looked up there.

I considered going further and describing each room in a table of settings, but the cases differ in more than data: two of them run an init, one hides the collection group, and two hand over to ToggleTierUIForRoom. A switch with short cases says that plainly. The setProgress name has to stay as well, because it is also an observer name, so the rewrite happens inside it.

A test should pin the boundary around level 3. For both petsRock and highStakes, levels 2 and 3 with the same holdings of four copies per item should give the same label, and no item should ever add more than three. Beyond that it is worth checking each room once: which description panel and sprite are on, that tournament hides the collection, that tower fall multiplies its total by the amount for the rank, and that a collection at its maximum tier shows the completed text with the button disabled.

@@ -169,7 +169,7 @@
 	        ApplyCost(cost);
 			// Location tracking is sent only when the index is inside the known locations.
 			if(BingoApp.Data.GetCurrentGame().LocationIndex < LocationsManager.Instance.GetLocationsCount()) {
-				string loc = LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex);
+				string loc = getCurrentLocation();
 				App.Tracker.track(loc+BingoEvents.LOCATION_MANUAL_CARDS_BOUGHT,"Amount", numCards);
 				if(hiddenCards > 0) {
 					App.Tracker.track(loc+BingoEvents.LOCATION_HIDDEN_CARDS_BOUGHT,"Amount", hiddenCards);
@@ -209,14 +209,15 @@
             }
         }
 
-        App.Player.Properties.SetNewRoom(LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex), 0);
+        string locationName = getCurrentLocation();
+        App.Player.Properties.SetNewRoom(locationName, 0);
 
         // Both tooltips share one group; the collection tooltip runs second and hides the bingo
         // one, so it wins if both qualify.
         showTooltipBingos();
         showTooltipCollection();
 
-        roomLabel.text = Localization.Localize(LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex), string.Empty);
+        roomLabel.text = Localization.Localize(locationName, string.Empty);
         setProgress();
 
         // Eligible rooms restart at the 1x multiplier on each opening.
@@ -236,7 +237,6 @@
         autoDaubLabel.text = string.Format(Localization.Localize("cards_select_description", string.Empty), 5, BuyCards[0].GetComponent<buyCard>().numberOfCards);
         selectionTable.transform.parent.transform.localPosition = new Vector3(0, 0, 0);
 
-        string locationName = LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex);
         // Only the first constraint whose name matches is applied, then the loop breaks.
         for (int i = 0; i < locationConstraints.Count; i++) {
             if (locationName == locationConstraints[i].LocationName.ToString()) {
@@ -302,7 +302,7 @@
     /// overrides parts of this.
     /// </summary>
     private void setProgress() {
-        string locationName = LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex);
+        string locationName = getCurrentLocation();
 
         collectionGroup.SetActive(true);
         bingosGroup.SetActive(false);
@@ -312,91 +312,37 @@
             collectionButton.enabled = true;
         }
 
-        Dictionary<string, int> items;
-        int petsRockCollected = 0;
-        int petsRockTotal = 0;
-
         switch (locationName) {
             case "petsRock":
                 GameRoom.PetsRock.init();
-                items = App.Player.Properties.GetItemsByLocation(GameRoom.PetsRock.COLLECTION_NAME);
-                foreach (KeyValuePair<string, int> item in items) {
-                    if (item.Value > 0) {
-                        // Each item counts at most RoomLevel + 1. At RoomLevel 1 an item held 5
-                        // times counts 2, and the total is 12 * 2 = 24; from level 3 up the total
-                        // stays 36.
-                        petsRockCollected += item.Value > GameRoom.PetsRock.RoomLevel + 1 ? GameRoom.PetsRock.RoomLevel + 1 : item.Value;
-                    }
-                }
-                petsRockTotal = GameRoom.PetsRock.RoomLevel < 3 ? 12 * (GameRoom.PetsRock.RoomLevel + 1) : 36;
-                collectionLabel.text = petsRockCollected.ToString() + "/" + petsRockTotal.ToString();
-                desc.SetActive(true);
-                petsRockDesc.SetActive(true);
-                jackpotDesc.SetActive(false);
-				towerFallDesc.SetActive(false);
-
-                if (collectionButton) {
-                    collectionButton.enabled = true;
-                }
-                
-                collectionClassicSprite.gameObject.SetActive(true);
-				collectionTowerFallSprite.gameObject.SetActive(false);
-                
+                setCappedCollectionLabel(GameRoom.PetsRock.COLLECTION_NAME, GameRoom.PetsRock.RoomLevel);
+                showRoomDesc(petsRockDesc);
+                showCollectionSprite(false);
                 break;
 
             case "highStakes":
                 GameRoom.HighStakes.init();
-                items = App.Player.Properties.GetItemsByLocation(GameRoom.HighStakes.COLLECTION_NAME);
-                foreach (KeyValuePair<string, int> item in items) {
-                    if (item.Value > 0) {
-                        // Same capping as petsRock, using the collection level.
-                        petsRockCollected += item.Value > GameRoom.HighStakes.CollectionLevel + 1 ? GameRoom.HighStakes.CollectionLevel + 1 : item.Value;
-                    }
-                }
-                petsRockTotal = GameRoom.HighStakes.CollectionLevel < 3 ? 12 * (GameRoom.HighStakes.CollectionLevel + 1) : 36;
-                collectionLabel.text = petsRockCollected.ToString() + "/" + petsRockTotal.ToString();
-                desc.SetActive(true);
-                petsRockDesc.SetActive(false);
-                jackpotDesc.SetActive(true);
-				towerFallDesc.SetActive(false);
-
-                collectionClassicSprite.gameObject.SetActive(true);
-				collectionTowerFallSprite.gameObject.SetActive(false);
+                setCappedCollectionLabel(GameRoom.HighStakes.COLLECTION_NAME, GameRoom.HighStakes.CollectionLevel);
+                showRoomDesc(jackpotDesc);
+                showCollectionSprite(false);
                 break;
 
             // Tournaments show no collection or description.
             case "tournament":
                 collectionGroup.SetActive(false);
-                desc.SetActive(false);
-                petsRockDesc.SetActive(false);
-                jackpotDesc.SetActive(false);
-				towerFallDesc.SetActive(false);
+                showRoomDesc(null);
                 break;
-			
-			// Tower fall leaves its collection label to ToggleTierUIForRoom.
-			case "towerFall":
-				
-				
-				desc.SetActive(true);
-		        petsRockDesc.SetActive(false);
-            	jackpotDesc.SetActive(false);
-            	towerFallDesc.SetActive(true);
-
-                collectionClassicSprite.gameObject.SetActive(false);
-				collectionTowerFallSprite.gameObject.SetActive(true);
-                
-				ToggleTierUIForRoom();
-                
-		        break;
-			
+
+            // Tower fall leaves its collection label to ToggleTierUIForRoom.
+            case "towerFall":
+                showRoomDesc(towerFallDesc);
+                showCollectionSprite(true);
+                ToggleTierUIForRoom();
+                break;
+
             default:
-                desc.SetActive(false);
-                petsRockDesc.SetActive(false);
-                jackpotDesc.SetActive(false);
-				towerFallDesc.SetActive(false);
-
-                collectionClassicSprite.gameObject.SetActive(true);
-				collectionTowerFallSprite.gameObject.SetActive(false);
+                showRoomDesc(null);
+                showCollectionSprite(false);
                 // Shows progress toward the active reward, or "tier_completed" when none is left.
                 if (PlayerProgress.getLocationProgress(locationName).getActiveReward() != null) {              
                     bingosLabel.text = PlayerProgress.getLocationProgress(locationName).getActiveReward().progress.ToString() + "/" + PlayerProgress.getLocationProgress(locationName).getActiveReward().targetSteps.ToString();
@@ -421,22 +367,22 @@
 	/// 5 times adds 3. At max tier the label reads "tier_completed" and the button is disabled.
 	/// </summary>
 	void ToggleTierUIForRoom() {
-		string locationName = LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex);
-		List<JsonDictionary> collectionItems = BingoData.GetItemsByLocation(locationName);
-		IDictionary collectedCollectionItems = App.Player.Properties.GetItemsByLocation(locationName);
-		int collectedItemCount = 0;
-		bool isMaxTierCollection = App.Player.Properties.GetRankByLocation(locationName) >= BingoApp.Data.GetCurrentGame().CollectionMaxTier;
-		bool isMaxTierTower = App.Player.Properties.GetRankByLocation(locationName) >= Economy.collectionTierRewards.Length;
-		foreach (JsonDictionary items in collectionItems) {
-			if(GameRoom.room != GameRoom.Room.TowerFall && App.Player.Properties.HasCollectionItem(items.getString("id", string.Empty)) > 0) {
-				collectedItemCount++;
-			} else if(GameRoom.room == GameRoom.Room.TowerFall && !isMaxTierCollection) {
-				collectedItemCount += App.Player.Properties.HasCollectionItem(items.getString("id", string.Empty)) >= Economy.collectionTowerFall[App.Player.Properties.GetRankByLocation(locationName)] ? Economy.collectionTowerFall[App.Player.Properties.GetRankByLocation(locationName)] : App.Player.Properties.HasCollectionItem(items.getString("id", string.Empty));
+		string locationName = getCurrentLocation();
+		int rank = App.Player.Properties.GetRankByLocation(locationName);
+		bool isMaxTierCollection = rank >= BingoApp.Data.GetCurrentGame().CollectionMaxTier;
+
+		if(!isMaxTierCollection) {
+			// The tower fall table is read only below the max tier, where the rank has an entry.
+			int copiesPerItem = GameRoom.room == GameRoom.Room.TowerFall ? Economy.collectionTowerFall[rank] : 1;
+			int collectedItemCount = 0;
+			foreach (JsonDictionary item in BingoData.GetItemsByLocation(locationName)) {
+				int owned = App.Player.Properties.HasCollectionItem(item.getString("id", string.Empty));
+				if(owned > 0) {
+					collectedItemCount += Mathf.Min(owned, copiesPerItem);
+				}
 			}
-		}
-		
-		if(!isMaxTierCollection) {
-			collectionLabel.text = GameRoom.room != GameRoom.Room.TowerFall ? collectedItemCount + "/" + BingoApp.Data.getTotalItemsByLocation(locationName) : collectedItemCount + "/" + BingoApp.Data.getTotalItemsByLocation(locationName) * Economy.collectionTowerFall[App.Player.Properties.GetRankByLocation(locationName)];
+
+			collectionLabel.text = collectedItemCount + "/" + BingoApp.Data.getTotalItemsByLocation(locationName) * copiesPerItem;
 			collectionButton.enabled = true;
 		}
 		else {
@@ -446,8 +392,52 @@
 		
 	}
 
+    /// <summary>
+    /// Location id of the game this window is selling cards for.
+    /// </summary>
+    private string getCurrentLocation() {
+        return LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex);
+    }
+
+    /// <summary>
+    /// Fills the collection label for petsRock and highStakes. Each of the 12 items counts up to
+    /// level + 1 copies, and never more than 3. Example: at level 1 an item held 5 times counts 2
+    /// and the total is 24; from level 2 up an item counts at most 3 and the total stays 36.
+    /// </summary>
+    private void setCappedCollectionLabel(string collectionName, int level) {
+        const int itemCount = 12;
+        const int maxCopiesPerItem = 3;
+
+        // The count and the total share this limit, so they cannot drift apart.
+        int copiesPerItem = Mathf.Min(level + 1, maxCopiesPerItem);
+        int collected = 0;
+        foreach (KeyValuePair<string, int> item in App.Player.Properties.GetItemsByLocation(collectionName)) {
+            if (item.Value > 0) {
+                collected += Mathf.Min(item.Value, copiesPerItem);
+            }
+        }
+
+        int total = itemCount * copiesPerItem;
+        collectionLabel.text = collected.ToString() + "/" + total.ToString();
+    }
+
+    /// <summary>
+    /// Shows one room description and hides the others; null hides the whole description area.
+    /// </summary>
+    private void showRoomDesc(GameObject roomDesc) {
+        desc.SetActive(roomDesc != null);
+        petsRockDesc.SetActive(roomDesc == petsRockDesc);
+        jackpotDesc.SetActive(roomDesc == jackpotDesc);
+        towerFallDesc.SetActive(roomDesc == towerFallDesc);
+    }
+
+    private void showCollectionSprite(bool isTowerFall) {
+        collectionClassicSprite.gameObject.SetActive(!isTowerFall);
+        collectionTowerFallSprite.gameObject.SetActive(isTowerFall);
+    }
+
     void openCollectionItems() {
-        string locationName = LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex);
+        string locationName = getCurrentLocation();
 
         // petsRock and highStakes use the older popup, activated with the location and then
         // enabled; other rooms open the newer popup with the location index.
@@ -463,7 +453,7 @@
     }
 
     void resetHighRoller() {
-        string locationName = LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex);
+        string locationName = getCurrentLocation();
 
         // The multiplier control replaces the title only in regular rooms once the player reaches
         // highRollerLevel.
@@ -524,7 +514,7 @@
     }
 
     private void showTooltipBingos() {
-        LocationProgress lp = PlayerProgress.getLocationProgress(LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex));
+        LocationProgress lp = PlayerProgress.getLocationProgress(getCurrentLocation());
         if (lp == null) {
             return;
         }
@@ -549,7 +539,8 @@
         // Shown only when the stored tooltip location matches the current one; both keys are then
         // reset to -1.
         if (PlayerPrefs.GetInt("TOOLTIP_COLL", -1) > 0 && BingoApp.Data.GetCurrentGame().LocationIndex == PlayerPrefs.GetInt("TOOLTIP_GAME_LOCATION", -1)) {
-            toolTipCollectionNumLabel.text = BingoApp.Data.getItemsCollectedByLocation(LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex)) + "/" + BingoApp.Data.getTotalItemsByLocation(LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex));
+            string locationName = getCurrentLocation();
+            toolTipCollectionNumLabel.text = BingoApp.Data.getItemsCollectedByLocation(locationName) + "/" + BingoApp.Data.getTotalItemsByLocation(locationName);
             toolTipCollectionLabel.text = Localization.Localize("collection_tooltip", string.Empty);
 
             toolTipBingos.SetActive(false);
